The flowmeter driver misreports its link to the meter. Online is true even when no read is answered, Reset claims success without doing anything, and IsExist calls a meter absent when a valid reading happens to equal the empty flow. A dead link therefore looks healthy and cannot be recovered. Online should turn false after three failed reads in a row and true again after a good one. Reset should reconnect an open device and say whether the meter answers, and otherwise still return true. IsExist should depend on a correct answer. Opening, closing and disposing should wait for a running read.

The driver knows whether the meter answers, but it drops that knowledge straight away. GetFlow looks at IsCorrect on the response, converts a good one, and turns everything else into VolFlow.Empty. Nothing is remembered after that, so no other member can say anything about the link.

The effect shows in three members. Online is a constant true. Reset is a constant true with an empty effect, so a caller that notices trouble and asks for a reset is told it worked while the port and the comm object are exactly as they were. IsExist has to reconstruct the outcome from the flow value, by comparing it with VolFlow.Empty, which is the wrong evidence for the question it answers.

The root is that success and value travel in one return. I want one private read that reports both, TryReadFlow, with the flow as an out parameter and the outcome as the result. GetFlow keeps its contract on top of it: a correct answer gives the converted value, an incorrect one gives VolFlow.Empty, and an exception from the comm object still travels to the caller. IsExist and Reset can then use the outcome directly.

For Online I count failed reads in a row. A single missed answer on a serial line is weak evidence, so flipping the state on the first failure would make it flicker. Three in a row, held in OfflineReadLimit, is a modest threshold, and one correct answer sets the count back to zero. The count stops at the limit, because nothing distinguishes a fourth failure from a fortieth.

Take a meter that is unplugged while its port is open, with three reads coming back incorrect. Under the present lines each GetFlow returns VolFlow.Empty and Online is true after all three. With the new lines the returned values are the same, but the count goes 1, 2, 3 and Online reads true, true, false. If the cable goes back and the fourth read is correct, the count returns to 0 and Online is true again without anyone calling Reset.

A read can also end in an exception, which is probably what a vanished port produces. That has to count as well, otherwise the worst failure would be the one that never shows. I do the counting in a finally block driven by an answered flag that starts false, so an exception counts as a failure and then continues outward unchanged. Raising the count before the query and clearing it on success would be shorter, but Online could then briefly show false during a perfectly good third read.

The other example is IsExist. Suppose the meter answers correctly and the converted flow compares equal to VolFlow.Empty. Today the comparison fails and IsExist returns false, although a device has just replied. With the new lines the result is the outcome of the read, so it is true. An incorrect response gives false both before and after. Presence probes go through the same read and therefore feed the same count, which is reasonable since they are real queries.

Reset needs to know whether there is anything to reset. I keep a flag, _OpenedByCaller, which takes the result of Open and is cleared by Close and Dispose. When it is false, Reset returns true and touches nothing, exactly as now. That matters after a deliberate Close: a reset must not quietly take the port back. It also means a reset following a failed Open stays a no-op, because in that case the caller has to call Open again anyway.

When the device is open, Reset replaces the comm object and then performs one flow read. Reopening alone would not be honest, because a serial port can open with nothing attached to it. If the port cannot be reopened, Reset sets the count to the limit, so Online turns false at once, and returns false. The flag stays set in that case, so a later Reset tries again. An exception during the check read is logged and turned into false, matching how opening treats its own failures.

Open and Reset should not carry two copies of the connect sequence, so the existing try block becomes the body of a private OpenCommInstance that both call. The missing-settings exception stays in Open, ahead of that call, so it still reaches the caller with the same text. Its comment refers to the try block and has to be reworded. Reset works from the current CommSettings, so settings replaced since the last Open take effect on a reset too.

Locking has to widen with this. At present the lock covers flow queries only and its comment says that no other member takes it. Once Reset can swap the comm object, a reader on another thread could be using the instance that is being closed, and a Close racing with a Reset could leave a freshly opened port behind. Open, Reset, Close and Dispose therefore all take the same lock. The monitor is reentrant, so Reset can call TryReadFlow while holding it.

The cost is that Close and Dispose now wait for a read in progress instead of cutting across it. I accept that, as the wait is bounded by one query. Online is different: it is likely to be polled from a user interface, so it must not wait on the port. It reads the counter without the lock, and the field is volatile so that the reading thread sees recent values.

Two present behaviours I keep on purpose. Online stays true before Open and after Close, since a caller may well consult it before connecting, and reads attempted on a device that is not open are not counted because they say nothing about the meter. Close on a device that was never opened still fails as it does today, inside the same try block. The flag and the count are cleared before the comm object is closed, so a Close that throws still ends the open state.

Tests would need a stand-in for the comm object or a simulated serial line. They should pin the boundary at two and three failures, the return to online after one correct read, and counting when the query throws. For Reset they should cover a device never opened, one already closed, a port that cannot be reopened, and a port that opens while the meter stays silent. It still has to be checked whether any caller runs Reset as routine, because on an open device it now takes the time of a reconnect and a read, and it can return false.

@@ -2,8 +2,9 @@
  * Exposes a serial-port flowmeter through IFlowmeter, ISolutionDevice and IDevice. The constructor
  * loads the saved serial settings. InitializeCommunication turns them into CommSettings. Open
  * builds the comm object from those settings, and GetFlow queries it for the current flow. Close
- * and Dispose release it. Most other interface members return fixed values or do nothing, so
- * callers learn little beyond the flow reading and the supported comm mode.
+ * and Dispose release it. The outcome of each flow read is tracked, so Online turns false when
+ * the meter stops answering, and Reset reconnects an open device. Most other interface members
+ * return fixed values or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,66 @@
         #endregion[=====ISolutionDeviceInterfcae=====]
         #region[=====SolutionDevice Function=====]
         /// <summary>
-        /// Created anew by each successful call into Open. GetFlow, Close and Dispose all act on
-        /// whichever instance was created last.
+        /// Created anew by Open and by a Reset of an open device. Flow reads, Close and Dispose all
+        /// act on whichever instance was created last.
         /// </summary>
         Selbera.Comm.Devices.Accu.ACU10FD _DeviceCommInstance = null;
         SerialPortConfig _SerialPortConfig = new SerialPortConfig();
         /// <summary>
-        /// Serializes flow queries, so concurrent GetFlow calls do not interleave requests on the
-        /// same comm object. No other member takes this lock.
+        /// Serializes flow reads, so concurrent calls do not interleave requests on the same comm
+        /// object. Open, Reset, Close and Dispose take it too, so the comm object is never replaced
+        /// or released in the middle of a read.
         /// </summary>
         object _lock = new object();
+        /// <summary>
+        /// Number of failed flow reads in a row after which Online reports false.
+        /// </summary>
+        const int OfflineReadLimit = 3;
+        /// <summary>
+        /// Flow reads failed in a row, counted up to OfflineReadLimit. Written only under _lock, but
+        /// volatile so that Online can read it without waiting for a read in progress.
+        /// </summary>
+        volatile int _FailedReads = 0;
+        /// <summary>
+        /// True from a successful Open until Close or Dispose. It stays true when a Reset fails, so
+        /// that a later Reset can try again.
+        /// </summary>
+        bool _OpenedByCaller = false;
         VolFlow IFlowmeter.GetFlow()
         {
+            // An incorrect response is reported as VolFlow.Empty rather than as an exception.
+            VolFlow flow;
+            TryReadFlow(out flow);
+            return flow;
+        }
+        /// <summary>
+        /// Queries the current flow and records whether the meter answered. Returns true only for a
+        /// correct response; otherwise flow is VolFlow.Empty. Exceptions of the comm object count as
+        /// failed reads and reach the caller.
+        /// </summary>
+        bool TryReadFlow(out VolFlow flow)
+        {
             lock (_lock)
             {
-                // The comm layer returns its own VolFlow type wrapped in a response. Only a
-                // response flagged IsCorrect is converted into the Cal2 VolFlow, with value and
-                // unit copied across.
-                Selbera.Comm.Devices.iResponse<Selbera.Domain.Mechanics.VolFlow> ret = _DeviceCommInstance.GetCurrentFlow();
-                if (ret.IsCorrect)
-                    return new VolFlow(ret.Result.Value, ret.Result.Unit);
-                // A failed or incorrect read is reported as VolFlow.Empty rather than as an
-                // exception. IsExist relies on this marker.
-                return VolFlow.Empty;
+                bool answered = false;
+                try
+                {
+                    // The comm layer returns its own VolFlow type wrapped in a response. Only a
+                    // response flagged IsCorrect is converted into the Cal2 VolFlow, with value and
+                    // unit copied across.
+                    Selbera.Comm.Devices.iResponse<Selbera.Domain.Mechanics.VolFlow> ret = _DeviceCommInstance.GetCurrentFlow();
+                    answered = ret.IsCorrect;
+                    flow = answered ? new VolFlow(ret.Result.Value, ret.Result.Unit) : VolFlow.Empty;
+                    return answered;
+                }
+                finally
+                {
+                    // Reads on a device that is not open say nothing about the meter.
+                    if (answered)
+                        _FailedReads = 0;
+                    else if (_OpenedByCaller && _FailedReads < OfflineReadLimit)
+                        _FailedReads++;
+                }
             }
         }
         VolFlowRange IFlowmeter.GetFlowRange()
@@ -108,11 +146,9 @@
         bool ISolutionDevice.IsExist()
         {
             // Presence is probed by a live flow read. The device counts as present whenever that
-            // read yields anything other than VolFlow.Empty.
-            if ((this as IFlowmeter).GetFlow() != VolFlow.Empty)
-                return true;
-            else
-                return false;
+            // read is answered correctly, whatever the flow value is.
+            VolFlow flow;
+            return TryReadFlow(out flow);
         }
 
         DeviceInfoBase _DeviceInfo = new DeviceInfoBase("ACU10FDDevice");
@@ -170,9 +206,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reconnects an open device and returns whether the meter answers a flow read afterwards.
+        /// A device that is not open is left alone, and true is returned.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
-            return true;
+            lock (_lock)
+            {
+                if (!_OpenedByCaller)
+                    return true;
+                if (!OpenCommInstance())
+                {
+                    // Without a port no read can succeed, so Online reports the loss at once.
+                    _FailedReads = OfflineReadLimit;
+                    return false;
+                }
+                try
+                {
+                    // An open port does not prove that a meter is attached to it.
+                    VolFlow flow;
+                    return TryReadFlow(out flow);
+                }
+                catch (Exception ex)
+                {
+                    Cal2Logger.Instance.Exception(ex);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -318,7 +379,9 @@
 
         bool IDevice.Online
         {
-            get { return true; }
+            // True until OfflineReadLimit flow reads in a row have failed or a Reset could not
+            // reopen the port. A device that is not open also reports true.
+            get { return _FailedReads < OfflineReadLimit; }
         }
 
         bool _Enabled;
@@ -338,10 +401,24 @@
         {
             if (ISolutionDeviceInterface.CommSettings == null)
             {
-                // Thrown before the try block, so this exception reaches the caller instead of
+                // Thrown outside OpenCommInstance, so this exception reaches the caller instead of
                 // being logged and turned into false.
                 throw new MissingCommSettingException("please set communication parameter before connecting");
             }
+            lock (_lock)
+            {
+                _OpenedByCaller = OpenCommInstance();
+                _FailedReads = 0;
+                return _OpenedByCaller;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the comm object with a new one built from the current CommSettings and opens it.
+        /// Failures are logged and reported as false. Callers hold _lock.
+        /// </summary>
+        bool OpenCommInstance()
+        {
             try
             {
                 // An earlier connected instance is closed before being replaced, so the port is
@@ -371,8 +448,14 @@
         {
             try
             {
-                // Acts on the instance created by the last call into Open.
-                _DeviceCommInstance.Close();
+                lock (_lock)
+                {
+                    // Cleared first, so that a later Reset does not take the port back even if
+                    // closing fails.
+                    _OpenedByCaller = false;
+                    _FailedReads = 0;
+                    _DeviceCommInstance.Close();
+                }
             }
             catch (Exception exc)
             {
@@ -408,8 +491,13 @@
         {
             // Disposes only the underlying CommInstance held by the comm object, and only when
             // Open has created one.
-            if (_DeviceCommInstance != null)
-                _DeviceCommInstance.CommInstance.Dispose();
+            lock (_lock)
+            {
+                _OpenedByCaller = false;
+                _FailedReads = 0;
+                if (_DeviceCommInstance != null)
+                    _DeviceCommInstance.CommInstance.Dispose();
+            }
         }
 
         #endregion
